The update state machine that the application manager uses is only a bag of flags. It does not know which phase (web query, web download or installation) is running. It cannot tell which phase failed or was cancelled. Its only convenient way to flag a failure sets all three phases at once. Nothing stops the phases from being run out of order or after a failure.

The class should track the running phase and only allow forward progress while nothing has failed or been cancelled. It should report the phase that failed or was cancelled, and let a caller flag only the running phase. Existing properties and methods must keep working as they do today.

Today the nested AppUpdateStateMachine class holds six auto-properties: an error flag and a cancel flag for each of the web query, web download and installation phases. On top of these sit ErrorState and CancelState. Their getters OR the three matching flags, and their setters write one value into all three. The three per-phase Reset methods clear one pair of flags each, and ResetAllStates calls all three. The constructor is empty. Despite its name, the class has no state beyond those six booleans.

That leaves real gaps for whoever drives an update. First, the class has no notion of where the update is. The code that runs the query, the download and the install has to keep that elsewhere, or infer it from which flags happen to be false, and false is also the value before a phase has even started. Second, when ErrorState reads true, the only way to learn which phase broke is to test each flag by hand. Third, the ErrorState setter writes true into every phase. A download failure recorded through it looks the same as a query failure, which loses exactly the information a retry or an error message needs.

The update manager probably builds one of these objects at startup with the parameterless constructor, so that constructor has to stay valid. All six flag properties, ErrorState, CancelState and the Reset methods must keep their names and behaviour. Other code likely assigns and reads them directly.

I want the class to become an actual small state machine. I will add a private enum of phases in run order: IDLE, WEB_QUERY, WEB_DOWNLOAD, INSTALLATION and COMPLETED. It follows the upper-case style of the neighbouring Categories and PlugInQueryField enums. The machine gets a CurrentPhase property with a private setter, and the constructor sets it to IDLE. Outside code cannot jump the phase by assignment. It has to ask through TryAdvanceTo, which returns whether the move happened.

TryAdvanceTo allows two kinds of move. The normal one is to the phase right after CurrentPhase, computed as CurrentPhase + 1 on the enum. The other is going straight to COMPLETED from any phase that is under way, meaning neither IDLE nor COMPLETED. That covers a query that finds no newer version, where there is nothing to download or install. If any error or cancel flag is set, it refuses and leaves CurrentPhase alone. A failed or cancelled update then cannot drift into the next phase by accident.

I could have made the ErrorState setter smarter, so that assigning true marks only the running phase. That would silently change what existing assignments do, and the doc comment explicitly promises that true sets all three. So I am leaving that setter alone. Instead I am adding MarkCurrentPhaseError and MarkCurrentPhaseCancelled, which set only the flag belonging to CurrentPhase. Each returns false and sets nothing when the machine is IDLE or COMPLETED, because neither phase has its own flag. I will add a sentence to the ErrorState summary pointing to the narrower method, so the two are not confused.

For reporting, FailedPhase and CancelledPhase return the earliest phase whose matching flag is set, or IDLE when none is. "Earliest" is a deliberate choice. When several flags are set, most likely through the all-phases setter, the first phase in run order is where the update actually stopped. IDLE doubles as "nothing to report", which avoids adding a separate NONE value that would never be a real phase.

Here is an example under the present lines. Suppose the download fails and the caller writes ErrorState = true. WebQueryError, WebDownloadError and InstallationError all become true, ErrorState reads true, and nothing records that the download was the culprit. Under the new lines, with CurrentPhase at WEB_DOWNLOAD, MarkCurrentPhaseError sets only WebDownloadError. ErrorState still reads true, exactly as before, and FailedPhase reads WEB_DOWNLOAD. If the caller instead keeps using ErrorState = true, FailedPhase reads WEB_QUERY. That is the expected, documented result of the all-phases setter.

Here is a second example for ordering. With a fresh machine, TryAdvanceTo(WEB_QUERY) returns true and CurrentPhase becomes WEB_QUERY. A following TryAdvanceTo(INSTALLATION) returns false, because INSTALLATION is not WEB_QUERY + 1, and CurrentPhase stays WEB_QUERY. TryAdvanceTo(COMPLETED) at that point returns true, the early-completion case. From IDLE, TryAdvanceTo(COMPLETED) returns false, since nothing has started. Once CurrentPhase is COMPLETED, every further TryAdvanceTo returns false. COMPLETED + 1 is an unnamed value no real phase equals, and early completion excludes COMPLETED itself.

The reset methods need a decision about CurrentPhase. The per-phase resets stay as they are and do not touch it. Clearing the download flags while in WEB_DOWNLOAD is how a caller would retry the download, and the machine should still be in that phase for the retry. ResetAllStates, however, now also returns CurrentPhase to IDLE so a completely new update can begin. That makes its current summary false: it claims ResetAllStates is the same as assigning false to both ErrorState and CancelState, and that assignment does not touch the phase. I will reword the summary to describe both effects.

There are some edge cases. TryAdvanceTo checks ErrorState and CancelState, which cover all three phases, not just the current one. A stale flag from an earlier phase therefore also blocks progress, which I think is right: a caller that wants to continue should clear it explicitly. The Mark methods never throw. They report through their return value, which matches how the rest of this class avoids exceptions entirely. The new enum is private to ApplicationManager, like the nested class itself, so the public members of the nested class can expose it without an accessibility conflict.

The header comment at the top of the file describes the class as a flag holder and lists exactly what the Reset methods do. It needs to describe the phase tracking, the forward-only transitions, the per-phase marking, the earliest-phase reporting and the fact that a full reset returns to idle. The existing sentences about ErrorState and CancelState remain accurate and stay.

Because the class is private, a test probably has to reach it indirectly or through reflection. Either way, the cases I care about are these: a new machine is at IDLE; the in-order sequence from IDLE through INSTALLATION to COMPLETED succeeds; skipping a phase fails without moving; COMPLETED is reachable early only from a running phase; any set flag blocks TryAdvanceTo; the Mark methods set exactly one flag and return false at IDLE and COMPLETED; FailedPhase and CancelledPhase pick the earliest set flag; and ResetAllStates clears every flag and returns to IDLE while a per-phase reset keeps the phase.

Nothing that exists today changes its result. The six flags, ErrorState, CancelState and the three per-phase resets behave exactly as before. The only change a caller can observe in existing members is that ResetAllStates now also resets the new phase, which no code can have depended on yet.

@@ -1,10 +1,13 @@
 /*
  * Holds update-related state for the application manager: two static string-to-int code tables,
- * the path of the update manifest next to the executable, small private helper types, and a flag
- * holder for the three update phases (web query, web download, installation). Each phase has its
- * own error flag and cancel flag. The combined ErrorState and CancelState read true when any phase
- * flag is set, and assigning them writes the same value into all three phases. The Reset methods
- * clear one phase or all of them.
+ * the path of the update manifest next to the executable, small private helper types, and a state
+ * machine for the three update phases (web query, web download, installation). The state machine
+ * tracks the phase currently running and only lets it move forward one phase at a time, or straight
+ * to completion, while no error or cancel flag is set. Each phase has its own error flag and cancel
+ * flag, which can be raised for the running phase alone. The combined ErrorState and CancelState read
+ * true when any phase flag is set, and assigning them writes the same value into all three phases.
+ * FailedPhase and CancelledPhase name the earliest phase with a flag set. The Reset methods clear one
+ * phase or all of them; clearing all of them also returns the machine to the idle phase.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -62,6 +65,19 @@
         }
 
         /// <summary>
+        /// Phases of an application update, in the order they run. IDLE is the phase before any work
+        /// starts and COMPLETED the phase after the last step finished.
+        /// </summary>
+        private enum AppUpdatePhase
+        {
+            IDLE,
+            WEB_QUERY,
+            WEB_DOWNLOAD,
+            INSTALLATION,
+            COMPLETED
+        }
+
+        /// <summary>
         /// Built once when the type initializes, by joining the startup folder, the platform
         /// directory separator and the file name, so the manifest is always looked for beside the
         /// running executable.
@@ -72,6 +88,39 @@
         {
             public AppUpdateStateMachine() //Constructor
             {
+                CurrentPhase = AppUpdatePhase.IDLE;
+            }
+
+            /// <summary>
+            /// The phase that is running now. It starts at IDLE, moves forward only through
+            /// TryAdvanceTo and goes back to IDLE only through ResetAllStates.
+            /// </summary>
+            public AppUpdatePhase CurrentPhase { get; private set; }
+
+            /// <summary>
+            /// Moves to nextPhase when that is the phase right after CurrentPhase, or when nextPhase is
+            /// COMPLETED and an update is already under way (for example a query that finds nothing to
+            /// download). Refuses, and leaves CurrentPhase alone, while any error or cancel flag is set.
+            /// </summary>
+            public bool TryAdvanceTo(AppUpdatePhase nextPhase)
+            {
+                if (ErrorState || CancelState)
+                {
+                    return false;
+                }
+
+                bool isNextInOrder = nextPhase == CurrentPhase + 1;
+                bool isEarlyCompletion = nextPhase == AppUpdatePhase.COMPLETED
+                    && CurrentPhase != AppUpdatePhase.IDLE
+                    && CurrentPhase != AppUpdatePhase.COMPLETED;
+
+                if (!isNextInOrder && !isEarlyCompletion)
+                {
+                    return false;
+                }
+
+                CurrentPhase = nextPhase;
+                return true;
             }
 
             public bool WebQueryCancelled { get; set; }
@@ -91,6 +140,7 @@
             /// <summary>
             /// Example: with only WebDownloadError true, the getter returns true. Assigning false
             /// clears all three error flags, and assigning true sets all three, not just one phase.
+            /// To flag only the phase that is running, use MarkCurrentPhaseError instead.
             /// </summary>
             public bool ErrorState
             {
@@ -107,6 +157,21 @@
             }
 
             /// <summary>
+            /// The earliest phase whose error flag is set, or IDLE when no error flag is set. With
+            /// WebDownloadError and InstallationError both true this reads WEB_DOWNLOAD.
+            /// </summary>
+            public AppUpdatePhase FailedPhase
+            {
+                get
+                {
+                    if (WebQueryError) return AppUpdatePhase.WEB_QUERY;
+                    if (WebDownloadError) return AppUpdatePhase.WEB_DOWNLOAD;
+                    if (InstallationError) return AppUpdatePhase.INSTALLATION;
+                    return AppUpdatePhase.IDLE;
+                }
+            }
+
+            /// <summary>
             /// Works like ErrorState, but over the three cancel flags: the getter ORs them and the
             /// setter overwrites all three.
             /// </summary>
@@ -125,6 +190,63 @@
             }
 
             /// <summary>
+            /// Works like FailedPhase, but over the three cancel flags.
+            /// </summary>
+            public AppUpdatePhase CancelledPhase
+            {
+                get
+                {
+                    if (WebQueryCancelled) return AppUpdatePhase.WEB_QUERY;
+                    if (WebDownloadCancelled) return AppUpdatePhase.WEB_DOWNLOAD;
+                    if (InstallationCancelled) return AppUpdatePhase.INSTALLATION;
+                    return AppUpdatePhase.IDLE;
+                }
+            }
+
+            /// <summary>
+            /// Sets the error flag of the running phase only. Returns false, and sets nothing, when
+            /// CurrentPhase is IDLE or COMPLETED.
+            /// </summary>
+            public bool MarkCurrentPhaseError()
+            {
+                switch (CurrentPhase)
+                {
+                    case AppUpdatePhase.WEB_QUERY:
+                        WebQueryError = true;
+                        return true;
+                    case AppUpdatePhase.WEB_DOWNLOAD:
+                        WebDownloadError = true;
+                        return true;
+                    case AppUpdatePhase.INSTALLATION:
+                        InstallationError = true;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Works like MarkCurrentPhaseError, but sets the cancel flag of the running phase.
+            /// </summary>
+            public bool MarkCurrentPhaseCancelled()
+            {
+                switch (CurrentPhase)
+                {
+                    case AppUpdatePhase.WEB_QUERY:
+                        WebQueryCancelled = true;
+                        return true;
+                    case AppUpdatePhase.WEB_DOWNLOAD:
+                        WebDownloadCancelled = true;
+                        return true;
+                    case AppUpdatePhase.INSTALLATION:
+                        InstallationCancelled = true;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Clears only the query phase, so ErrorState or CancelState can still read true if the
             /// download or installation phase has its flag set.
             /// </summary>
@@ -147,14 +269,16 @@
             }
 
             /// <summary>
-            /// Leaves every error and cancel flag false; the same as assigning false to both
-            /// ErrorState and CancelState.
+            /// Leaves every error and cancel flag false, as assigning false to both ErrorState and
+            /// CancelState does, and also returns CurrentPhase to IDLE so a new update can start.
+            /// The per-phase Reset methods leave CurrentPhase alone, so a phase can be retried.
             /// </summary>
             public void ResetAllStates()
             {
                 ResetWebQueryState();
                 ResetWebDownloadState();
                 ResetInstallationState();
+                CurrentPhase = AppUpdatePhase.IDLE;
             }
         }
 
